An order line item carries the article number and the chosen variant options as they stood when the order was placed, but callers can only get at them by digging through the untyped payload object with string keys, or by loading the product, which gives today's product data instead of what was ordered. Make the ordered article number and the group/option pairs readable directly on the line item, without loading the product. Line items that lack this data should give empty results, not errors. The raw payload must stay available exactly as it is now.

The line item keeps its payload as a bare `JObject` in a public field called `Beifang_TODO`, and the name says what is left to do: nobody has given the content a shape yet. The two things in it that matter most for handling an order are the article number and, for a variant, which options the customer picked. Today a caller who wants them writes `position.Beifang_TODO["productNumber"]` and has to know the key names, the nesting and which parts can be absent.

The other route is the `Artikel` property, which calls `Artikel.Laden(ArtikelId)` on first access. That probably costs a request per line item, and it answers a different question: it describes the product as it is now, not as it was ordered. If an article has been renumbered since, the two disagree, and for packing or invoicing the recorded value is the one that counts. An item without a product, such as a discount, has nothing sensible to load at all. So the new members read the payload and never touch `product`.

I considered replacing the `JObject` with a typed payload class. That would change the type of a public field that other code may index into, and any key I failed to model would silently disappear from what callers can read. Keeping the field as it is and putting computed properties beside it avoids both. `Artikelnummer` returns the text under `productNumber`, and `Variantenoptionen` returns an array of a small read-only nested type, `Variantenoption`, with `Gruppe` and `Option`. Nesting it keeps the name out of the shared namespace. Both properties carry `[JsonIgnore]`, like `Artikel`, so they add nothing to the JSON of a line item.

I also do not copy the backing-field pattern used for `Artikel`. That exists because loading is expensive; here the work is a lookup and a short loop. `Beifang_TODO` is a public, assignable field, so a kept result could go stale if someone replaces the payload. Computing on each read is always consistent, at the price of a fresh array each time, which a caller looping over it can hold in a local variable.

Take a payload of `{"productNumber":"SW-1001","options":[{"group":"Farbe","option":"Rot"},{"group":"Größe","option":42}]}`. Under the present lines that is just a `JObject`, and the caller must cast a token, then walk an array of objects. With the new members `Artikelnummer` gives `SW-1001` and `Variantenoptionen` gives two entries, `Farbe` with `Rot` and `Größe` with `42`, in payload order. The number becomes text because the `JToken` string conversion accepts integers.

Now take a discount line with the payload `{}`. `Beifang_TODO["productNumber"]` gives null today, and looping over `Beifang_TODO["options"]` throws a null reference. The new members give an empty string and an empty array. The same holds when the key is missing from the JSON, since the field starts as an empty `JObject`, and when the payload is an explicit null, which Json.NET probably assigns as null; the null-conditional access covers that. Empty string rather than null matches how `Beschreibung` and `Bezeichnung` start out.

Malformed shapes need a decision too. Casting a nested object straight to string throws, so the `LeseText` helper first narrows the token to `JValue` and treats anything else as absent. `options` that is not an array counts as no options, and array entries that are not objects are skipped. An entry with only one of the two keys is still returned, with the other text empty, because dropping it would hide something the customer chose.

The key names `productNumber`, `options`, `group` and `option` are how I understand Shopware to write the payload, so a test should start from a real line-item response. Beyond that, tests should pin down the two-option case with its order, the empty, missing and null payloads, a non-array `options`, and that serializing a line item yields no extra keys. `Bestellung` holds its line items in a `Bestellposition[]`, so code that already goes through an order gets the new members with no change of its own.

@@ -11,6 +11,7 @@
 using Shopware_6.Data.Singular;
 using Shopware_6.Json;
 using System;
+using System.Linq;
 
 namespace Shopware_6.Data.Singular
 {
@@ -23,6 +24,10 @@
         /// Backing field for Artikel; stays null until Artikel is first read.
         /// </summary>
         private Artikel product;
+        /// <summary>
+        /// Raw payload as delivered by the API. Artikelnummer and Variantenoptionen read from it;
+        /// everything else in it is only available here.
+        /// </summary>
         [JsonProperty("payload")]
         public JObject Beifang_TODO = new JObject();
         [JsonProperty("description")]
@@ -63,11 +68,48 @@
         /// </summary>
         [JsonIgnore]
         public Artikel Artikel => product ?? (product = Artikel.Laden(ArtikelId));
+        /// <summary>
+        /// Article number recorded in the payload when the order was placed; empty if there is none.
+        /// Does not load Artikel, whose number may have changed since.
+        /// </summary>
+        [JsonIgnore]
+        public string Artikelnummer => LeseText(Beifang_TODO, "productNumber");
+        /// <summary>
+        /// Variant options recorded in the payload, in payload order; empty if there are none.
+        /// Built anew on each access, so it always matches the current payload.
+        /// </summary>
+        [JsonIgnore]
+        public Variantenoption[] Variantenoptionen =>
+            (Beifang_TODO?["options"] as JArray)?
+                .OfType<JObject>()
+                .Select(o => new Variantenoption(LeseText(o, "group"), LeseText(o, "option")))
+                .ToArray() ?? Array.Empty<Variantenoption>();
         [JsonIgnore]
         public override CacheMode Cache => CacheMode.None;
 
         public override bool Speichern() => false;
         protected override bool Speichern_Neu() => false;
         protected override bool Speichern_Modifizieren() => false;
+
+        /// <summary>
+        /// Reads a plain value as text; missing, null and nested values give an empty string.
+        /// </summary>
+        private static string LeseText(JObject quelle, string name) =>
+            (string)(quelle?[name] as JValue) ?? "";
+
+        /// <summary>
+        /// One chosen option of an ordered variant, e.g. group "Farbe" with option "Rot"
+        /// </summary>
+        public class Variantenoption
+        {
+            public string Gruppe { get; }
+            public string Option { get; }
+
+            public Variantenoption(string gruppe, string option)
+            {
+                Gruppe = gruppe;
+                Option = option;
+            }
+        }
     }
 }
